The five dropdown inputs for branch hole type, branch slot direction, gusset hole type, gusset slot direction and tie rod plate component type take any integer and turn it into an enum value, even one the dropdown never offers. The connection can then hold a choice with no caption. The hole type and slot direction choices are also written out twice and can drift apart. A number outside the offered choices should leave the connection as it was and prompt the editor to refresh. Branch and gusset should share one set of choices. Offered keys, captions and their order stay the same.

The dropdown inputs here show an enum to the property editor as a plain int. Each setter compares the incoming number with the stored one, returns if they match, and otherwise casts the number to the enum type, stores it and notifies. The only test between the editor and mConnection is that equality check. Nothing asks whether the number is one of the keys the input's own list offers.

In C# a cast from int to an enum never fails on an undeclared number. Suppose the branch hole type is stored as 0 and the setter receives 7. The comparison of 0 with 7 is false, so the connection ends up holding (HoleTypes)7 and a notification goes out. The list offers keys 0 to 3, so no caption describes that state, and any design code that reads the field probably has no sensible branch for it either.

The slot direction inputs have the same gap with a tighter range. They offer keys 0 and 1, yet a write of 2 becomes (SlotDirection)2 and is stored. The plate component type also offers 0 and 1 and casts whatever arrives. All five setters have the same shape, so all five need the same answer; treating only the hole types would leave the block inconsistent.

The second weakness sits in the lists themselves. The gusset hole type list repeats the branch one entry for entry, and the comment beside it warns that both must be edited to keep them in step. The slot direction lists are a second pair of copies. Once the setters rely on the lists to decide what is acceptable, a drift between copies would change behaviour and not just wording, so I want to settle both matters together.

I build the choices from captions alone. NumberChoices takes the captions in order and gives each one its position as key, starting at 0. For hole types this yields keys 0, 1, 2 and 3 with the same four captions as today. For slot direction, DROPDOWN_CAR_00000060 has to stay first and DROPDOWN_CAR_0000005F second, because their order now determines the keys 0 and 1. Sorting them by resource name would silently swap the meanings.

Because the keys are positions, checking a key is a plain range test: it is offered when it is at least 0 and less than the length of the array. I prefer this to searching the pairs, since it needs no assumption about how DisplayedKeyValuePair exposes its key. The price is that the choices must be numbered without gaps, and numbering them in one helper makes that hold by construction.

An obvious alternative is Enum.IsDefined on the target type. That answers a different question. An enum may declare members that this connection deliberately leaves out of its dropdown, and IsDefined would let those through although the editor has no caption for them. The list next to each setter is the real statement of what the user may choose, so each setter checks against its own list property.

Throwing an exception is the other candidate. None of these setters throws on its own account today; they bow out with an early return. An exception raised out of a property write would also depend on how the editor treats it, which still has to be checked. Clamping to the nearest key is worse, because it would record a choice nobody made. Refusing the write and keeping the stored value fits the existing style best.

A refused write still calls NotifyPropertiesChanged. The stored value has not moved, but the editor may be displaying the number it just tried to write, and a refresh gives it the chance to read the real one again. I place that call inside RefusesKey so that each setter gains only a two-line guard, in the same form as the equality guard above it. The helper's comment states the side effect, since a bool method that notifies would otherwise surprise a reader.

The order of the two guards matters. The equality check stays first, so writing the value already stored does nothing at all, exactly as now. This holds even if the connection somehow already contains a number outside the list, perhaps set directly on it: rewriting that same number is silent, and picking an offered key replaces it normally. No stored value is corrected behind the user's back, because only writes through these setters are judged.

Going through the examples again under the new lines: with 0 stored, a hole type write of 7 meets an array of length 4, is refused, triggers one notification and leaves 0 in place. A slot direction write of 2 meets an array of length 2 and is refused likewise. A slot direction write of 1 with 0 stored passes both guards and is cast, stored and notified as before. A write of -1 fails the lower bound for every one of these inputs.

For the editor, the list properties keep their names, types and PropertyValues ids, and each read still produces a fresh array, so no caller begins sharing one. Captions are still fetched from the resources on every read, which means a language switch is picked up just as it is now. Other zones of this view model carry dropdown lists of their own; I leave them alone, and the new helpers are private to this nested class.

The comments need care as well. The opening description says that a changed value is always stored, which stops being true for a refused key, so I extend it. The note telling people to edit both hole type lists loses its reason and goes. Each list gains a short statement that it also decides which keys its setter takes, because whoever adds a choice later should know that the guard follows the list automatically.

A test should pin the exact lists: keys 0 to 3 in order for both hole types, and 0 and 1 for both slot directions and the component type, with the captions in their present order. It should then write every offered key and find it stored, and write -1 and the first number past the end to find the old value kept with a notification raised. Finally it should confirm that rewriting the stored value raises none, and that branch and gusset remain independent fields.

@@ -5,7 +5,8 @@
  * companion and, for choice inputs, in a PropertyValues attribute on a list of key/caption pairs.
  * Reads go straight to mConnection. Writes return early when the value is unchanged; otherwise
  * they store the new value on mConnection and then call NotifyPropertiesChanged. Enumerated inputs
- * are shown to the editor as plain ints and cast back to their enum types on write.
+ * are shown to the editor as plain ints and cast back to their enum types on write. A key that the
+ * input's dropdown does not offer is refused: nothing is stored and the editor is told to refresh.
  */
 using ConnectionDesignFramework;
 using System;
@@ -32,6 +33,50 @@
             public bool IsVisibleURBranch_DC_EndWeldType { get { return mConnection.IsActive(118); } }
             #endregion
 
+            #region Dropdown choices
+            /// <summary>
+            /// Numbers the captions from 0 in the order given, so the key of a choice is always its
+            /// position in the returned array. RefusesKey relies on this.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] NumberChoices(params string[] captions)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[captions.Length];
+                for (int key = 0; key < captions.Length; key++)
+                    choices[key] = new DisplayedKeyValuePair<int>(key, captions[key]);
+                return choices;
+            }
+
+            // Keys are cast to HoleTypes, so the order of the captions must not change.
+            private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+            {
+                return NumberChoices(
+                    NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B,
+                    NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C,
+                    NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D,
+                    NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E);
+            }
+
+            // Keys are cast to SlotDirection: 00000060 is key 0 and 0000005F is key 1.
+            private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+            {
+                return NumberChoices(
+                    NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060,
+                    NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F);
+            }
+
+            /// <summary>
+            /// Returns true when the key is not one of the choices. It then also notifies, so that
+            /// an editor showing the refused key reads the stored value again.
+            /// </summary>
+            private bool RefusesKey(DisplayedKeyValuePair<int>[] choices, int key)
+            {
+                if (key >= 0 && key < choices.Length)
+                    return false;
+                NotifyPropertiesChanged();
+                return true;
+            }
+            #endregion
+
             #region URBranch_DC_EndTeeStemFlangeWeldSize
             /// <summary>
             /// The id 119 has to match the PropertyVisible(119) flag below, because the number is
@@ -198,6 +243,8 @@
                 {
                     if ((int)this.mConnection.URBranch_DC_Bolts_bolt_HT == value)
                         return;
+                    if (RefusesKey(URBranch_DC_Bolts_bolt_HTList, value))
+                        return;
                     // The int is cast to HoleTypes. Which enum member each key from 0 to 3 selects
                     // is fixed by the HoleTypes declaration, not by the captions in the list.
                     this.mConnection.URBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
@@ -206,7 +253,7 @@
             }
             /// <summary>
             /// PropertyValues(124) links this list to the int input above. Keys 0 to 3 are the
-            /// values the dropdown offers, each captioned from a DROPDOWN resource string.
+            /// values the dropdown offers and the only ones the setter accepts.
             /// </summary>
             [PropertyValues(124)]
             public DisplayedKeyValuePair<int>[] URBranch_DC_Bolts_bolt_HTList
@@ -214,14 +261,7 @@
                 get
                 {
                     // A new array is built on every read, so callers never share a cached list.
-                    // The same four key/caption pairs appear again in
-                    // URGusset_DC_Bolts_bolt_HTList.
-                    return new DisplayedKeyValuePair<int>[] {
-                                        new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B),
-                                        new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C),
-                                        new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D),
-                                        new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E)
-                                        };
+                    return BuildHoleTypeChoices();
                 }
             }
             [PropertyVisible(124)]
@@ -243,6 +283,8 @@
                 set
                 {
                     if ((int)this.mConnection.URBranch_DC_Bolts_bolt_VertSlot == value)
+                        return;
+                    if (RefusesKey(URBranch_DC_Bolts_bolt_VertSlotList, value))
                         return;
                     // The value cast here is the key of whichever pair the editor picked from
                     // URBranch_DC_Bolts_bolt_VertSlotList, for example 1 for the second entry.
@@ -250,18 +292,15 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Keys 0 and 1, the only ones the setter above accepts.
+            /// </summary>
             [PropertyValues(125)]
             public DisplayedKeyValuePair<int>[] URBranch_DC_Bolts_bolt_VertSlotList
             {
                 get
                 {
-                    // Two pairs, keys 0 and 1, with the same captions as
-                    // URGusset_DC_Bolts_bolt_VertSlotList. The key values, not the order of the
-                    // resource names, decide which number the setter receives.
-                    return new DisplayedKeyValuePair<int>[] {
-                                        new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060),
-                                        new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F)
-                                        };
+                    return BuildSlotDirectionChoices();
                 }
             }
             [PropertyVisible(125)]
@@ -285,25 +324,23 @@
                 {
                     if ((int)this.mConnection.URGusset_DC_Bolts_bolt_HT == value)
                         return;
+                    if (RefusesKey(URGusset_DC_Bolts_bolt_HTList, value))
+                        return;
                     // Cast to HoleTypes exactly as in URBranch_DC_Bolts_bolt_HT. The two inputs
                     // are stored in separate fields, so changing one leaves the other as it was.
                     this.mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Same choices as the list for id 124, and the only keys the setter above accepts.
+            /// </summary>
             [PropertyValues(126)]
             public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList
             {
                 get
                 {
-                    // Duplicates the list for id 124 entry for entry. If the hole-type choices
-                    // change, both lists must be edited to keep them in step.
-                    return new DisplayedKeyValuePair<int>[] {
-                                        new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B),
-                                        new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C),
-                                        new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D),
-                                        new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E)
-                                        };
+                    return BuildHoleTypeChoices();
                 }
             }
             [PropertyVisible(126)]
@@ -327,20 +364,21 @@
                 {
                     if ((int)this.mConnection.URGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    if (RefusesKey(URGusset_DC_Bolts_bolt_VertSlotList, value))
+                        return;
                     this.mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Same choices as the list for id 125, and the only keys the setter above accepts.
+            /// </summary>
             [PropertyValues(127)]
             public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList
             {
                 get
                 {
-                    // Same two keys and captions as the list for id 125, rebuilt on each read.
-                    return new DisplayedKeyValuePair<int>[] {
-                                        new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060),
-                                        new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F)
-                                        };
+                    return BuildSlotDirectionChoices();
                 }
             }
             [PropertyVisible(127)]
@@ -561,23 +599,25 @@
                 {
                     if ((int)this.mConnection.URBranch_DC_TieRod_PlateComponentType == value)
                         return;
+                    if (RefusesKey(URBranch_DC_TieRod_PlateComponentTypeList, value))
+                        return;
                     // The selected key is cast to PlateComponentType. The enum member it becomes
                     // depends only on that enum's numbering.
                     this.mConnection.URBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Keys 0 and 1 in caption order, the only ones the setter above accepts.
+            /// </summary>
             [PropertyValues(136)]
             public DisplayedKeyValuePair<int>[] URBranch_DC_TieRod_PlateComponentTypeList
             {
                 get
                 {
-                    // Rebuilt on each read like the other lists. Keys 0 and 1 reach the enum only
-                    // through the cast in the setter.
-                    return new DisplayedKeyValuePair<int>[] {
-                                        new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045),
-                                        new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046)
-                                        };
+                    return NumberChoices(
+                        NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045,
+                        NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046);
                 }
             }
             [PropertyVisible(136)]
